In a stage viewport, a layer that belongs to both a finished entry and a later one takes the later entry's look. With the default settings, work that is already built disappears until its last entry comes up. Finished work should stay shown as finished, and an entry in the next stage should win over one in the future stage. It should also be possible to show the sequence before its first entry and after its last, where today an error is thrown. A very large count on the next stage should cover everything that remains.

setupMessageDisplay walks the entry list in sequence order. It gives Completed to the early entries, Prior to the ones just before sel, Next to the ones just after and Future to the remainder, and then it goes back and applies Active to layers[sel]. The comment above that last call explains why it comes last: for a layer that Active shares with another entry, the settings applied last win for the viewport. That reasoning is sound, but it is only followed for Active.

Every other pair of stages is settled by the same last-one-wins rule, and there the order works against the user. Future is applied after Completed and Prior, so a layer that appears in a finished entry and again in a later one ends up with the Future settings. Completed is grey and visible by default while Future has Visibility false, so the layer vanishes although the work on it is partly built.

A small example shows it. Take three entries, sel 1, default stages, and one layer held by entries 0 and 2. Today end is 1, so entry 0 gets Completed and the layer is grey and visible. Next has Count -1, so endsel is 0 and nothing gets Next. Entry 2 then gets Future and the shared layer is switched off. If Future is null, setNothingVisible does the same at that point. With the stages applied weakest first, entry 2 gets Future, then entry 0 gets Completed, and the layer stays grey and visible.

The order I want, from weakest to strongest, is Future, Next, Completed, Prior, Active. Anything the sequence has reached beats anything it has not, and within each side the stage nearer the active entry wins. Prior already beats Completed today, and Active already beats everything, so those two relations stay put. Next over Future is a change as well, since Future currently runs after Next, and I state the whole ranking on the class so nobody has to work it out from the order of calls.

I consider collecting layers per stage and removing duplicates before applying anything. That would need knowledge of what an A3_DetView holds, and this class only hands entries over whole. Reordering relies on the rule the Active comment already states, so it is the smaller and safer step. The cost is that a shared layer may be set several times, which already happens now.

To reorder, I can no longer let the running indexes i and j carry the boundaries from one loop to the next. I compute two boundaries up front instead: firstPrior, where Completed stops, and firstFuture, where Next stops. Each stage then has a plain half-open range. With 10 entries, sel 5 and Count 2 on both Prior and Next, firstPrior is 3 and firstFuture is 8: entries 0 to 2 are Completed, 3 and 4 Prior, 5 Active, 6 and 7 Next, 8 and 9 Future. The present loops assign exactly the same stages, so for entries that share nothing the result does not move.

The ends of the sequence fit naturally into the same calculation. Today sel -1 runs through the loops without trouble, gives every entry Next or Future, and then fails on layers[sel]. A sel equal to layers.Count likewise finishes the earlier loops and fails on the same line, after the viewport has already been altered. Both are meaningful states, nothing begun and everything done, and only the active entry is missing from them.

So I limit sel to the span from -1 to layers.Count and apply Active only when an entry exists at that index. Limiting it means a value further out, which at the high end would index past the list in the Completed loop, is read as the same finished state. With three entries, default stages and sel 3, all three become Completed and nothing is Active. An empty list simply does nothing. Whichever code passes sel probably keeps it inside the list at present, so it should see no difference until it chooses to use the ends.

The count needs care because the component that builds a StageDisplay copies a count straight into Count. With sel 5 and int.MaxValue, sel + Next.Count wraps negative in ordinary unchecked arithmetic, so no entry gets Next. The number of entries a stage covers is therefore bounded by how many lie on its side of sel, and by zero from below. The default of -1 still covers none, and a Prior.Count larger than sel still reaches back to entry 0. Placing that small calculation beside Count keeps the two uses consistent.

Unset stages keep their present meaning. A null Future still hides its entries through setNothingVisible, which is why that branch stays separate. A null Completed, Prior or Next leaves its own entries alone, and when Next is null, firstFuture is sel + 1, so Future takes everything after the active entry as it does today. The component can assign each stage separately, so these combinations are worth preserving. I leave Active being null as it is, since that is a different question.

One thing I still have to check is how setLayerVisibilityOverride treats an empty Color or a null DisplayMode when an earlier stage has already set one for the same viewport. If it leaves the earlier value in place, a shared layer could keep a Future colour under a Completed stage that has none. The same question already exists between Prior and Active, so the new order does not introduce it, but it does make other pairs depend on the answer.

Tests should pin the final state of shared layers, not the order of calls. I want a layer shared by a finished and a future entry, with Future both set and null, and one shared by Next and Future. Beyond that I want the 10-entry example, sel at -1 and at layers.Count, an empty list, and Next.Count at -1, 0 and int.MaxValue. Since the method takes a DetailViewObject, these probably have to run inside Rhino, and a document with three entries and one shared layer is enough to confirm the main case by eye.

@@ -2,7 +2,7 @@
  * Per-viewport stage settings for showing an ordered sequence of task layer groups. StageViewPort
  * holds one StageDisplay for each stage (completed, prior, active, next and future).
  * setupMessageDisplay applies these stages to a list of A3_DetView entries for one detail
- * viewport.
+ * viewport, at any point from before the first entry to after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
                 (DisplayMode == null ? "" : "; DisplayMode = " + DisplayMode.EnglishName) +
                 (Color != System.Drawing.Color.Empty ? "; Color = " + Color.ToString() : "");
         }
+        /// <summary>
+        /// The number of entries this stage covers as Prior or Next when available entries lie on
+        /// its side of the selected one. Never negative.
+        /// </summary>
+        internal int covered(int available)
+        {
+            return Math.Max(0, Math.Min(Count, available));
+        }
         internal void setStatus(A3_DetView l, bool active, Guid guid)
         {
             if (l == null)
@@ -45,6 +53,10 @@
             l.setLayerVisibilityOverride(Visibility, active, Color, DisplayMode, guid);
         }
     }
+    /// <summary>
+    /// The stages of one viewport. Where entries in different stages share a layer, the stage that
+    /// wins is, from strongest to weakest: Active, Prior, Completed, Next, Future.
+    /// </summary>
     public class StageViewPort
     {
         public string ViewPortName = "";
@@ -64,46 +76,39 @@
 
         internal void setupMessageDisplay(DetailViewObject o, List<A3_DetView> layers, int sel)
         {
-            int i = 0;
-            // Example: sel 5 with Prior.Count 2 gives end 3, so entries 0 to 2 get Completed, 3
-            // and 4 get Prior, and 5 gets Active. With no Prior, every entry before sel gets
-            // Completed.
-            int end = sel - (Prior == null || Prior.Count < 1 ? 0 : Prior.Count);
-            if (Completed != null)
-            {
-                while (i < end)
-                    Completed.setStatus(layers[i++], false, o.Viewport.Id);
-            }
-            else
-                i = Math.Max(end, 0);
-            if (Prior != null)
-            {
-                while (i < sel)
-                    Prior.setStatus(layers[i++], false, o.Viewport.Id);
-            }
-            int j = sel + 1;
-            if (Next != null)
-            {
-                // Example: 10 entries, sel 5 and Next.Count 2 give endsel 7, so entries 6 and 7
-                // get Next and 8 and 9 get Future. The default Count of -1 gives endsel 4, so no
-                // entry gets Next.
-                int endsel = Math.Min(sel + Next.Count, layers.Count - 1);
-                while (j <= endsel)
-                    Next.setStatus(layers[j++], false, o.Viewport.Id);
-            }
+            Guid viewport = o.Viewport.Id;
+            // A sel of -1 or less is the sequence not yet begun, and layers.Count or more is all of
+            // it done. Neither has an active entry.
+            sel = Math.Max(-1, Math.Min(sel, layers.Count));
+            // Example: 10 entries, sel 5, Prior.Count 2 and Next.Count 2 give firstPrior 3 and
+            // firstFuture 8, so entries 0 to 2 get Completed, 3 and 4 get Prior, 5 gets Active, 6
+            // and 7 get Next, and 8 and 9 get Future.
+            int firstPrior = sel - (Prior == null ? 0 : Prior.covered(sel));
+            int firstFuture = sel + 1 + (Next == null ? 0 : Next.covered(layers.Count - sel - 1));
+            // The weakest stage goes first, so a later one wins on a layer shared between entries.
             if (Future == null)
             {
-                while (j < layers.Count)
-                    layers[j++].setNothingVisible(o.Viewport.Id);
+                for (int i = firstFuture; i < layers.Count; i++)
+                    layers[i].setNothingVisible(viewport);
             }
             else
             {
-                while (j < layers.Count)
-                    Future.setStatus(layers[j++], false, o.Viewport.Id);
+                applyStage(Future, layers, firstFuture, layers.Count, viewport);
             }
-            // Active is applied last, so for any layer it shares with another entry, its settings
-            // for this viewport win; sel must be a valid index into layers.
-            Active.setStatus(layers[sel], true, o.Viewport.Id);
+            applyStage(Next, layers, sel + 1, firstFuture, viewport);
+            applyStage(Completed, layers, 0, firstPrior, viewport);
+            applyStage(Prior, layers, firstPrior, sel, viewport);
+            if (sel >= 0 && sel < layers.Count)
+                Active.setStatus(layers[sel], true, viewport);
+        }
+
+        private static void applyStage(StageDisplay stage, List<A3_DetView> layers, int start, int end, Guid viewport)
+        {
+            // A stage that is not set leaves its entries as they are.
+            if (stage == null)
+                return;
+            for (int i = start; i < end; i++)
+                stage.setStatus(layers[i], false, viewport);
         }
     }
 }
